The handling of the create-character reply disagrees with itself about whether a role was created. A reply with result 0 but no character data is reported as a failure to the channel, yet recorded as a success in our dots, and failures other than a taken name leave no dot at all. After a real success the select-role button is briefly usable again, inviting a second request. A created role with an empty name also never asks for its first-login or auto-create mail rewards. Each reply should have one consistent outcome, with the button freed only on failure and rewards requested for every created role.

The handler has a sound definition of success, but it does not use it everywhere. Both ChanConnector calls test that CreateResult is 0 and CharData is present, each spelling the condition out for itself. The branches below go by CreateResult alone for the dots, and the button is freed before anything about the result has been looked at. The follow-up for the new role adds another condition, the name. Those differing tests are the cause of all the mismatches, so I want one answer to the question of whether the role exists, and everything else hanging from it.

Take a reply with CreateResult 0 and CharData null. Today RoleCreated gets "fail" and CustomizedEvent gets "GC_RetCreateCharFalse", but the branch for result 0 then records "CreateRoleSuccess" before it checks CharData. EnterGameNew is not opened, so the player goes nowhere while the dots claim a role was made. With a single roleCreated value, false here, the same reply gives "fail", "GC_RetCreateCharFalse" and "CreateRoleFail", and the two sets of figures agree.

A failure with some other code, say 5, is wrong in a different way. The channel reports say "fail", but "CreateRoleFail" is recorded only in the 118 branch, so this reply leaves no dot of either kind. Recording the dot next to the two channel reports, chosen by the same value, gives exactly one dot per reply. For 118 the dot is still "CreateRoleFail"; it merely lands before the tip instead of between the tip and the same-name event. I see nothing that ties the dot to the tip, so I accept that small shift.

The button matters most to the player. ButtonLocked is set to false for every reply, including a successful one, and LockButton is only called inside the callback of EnterGameNew, after SelectRole. That callback runs when the UI is shown, not straight away, so between the reply and the callback the button is free although the role already exists. A tap in that gap can probably send another create request. The right moment to lock is the moment success is known.

So on success I call LockButton at the point where the unlock stands now, and on failure I set ButtonLocked to false there, as today. Merely skipping the unlock on success would rely on the button having been locked when the request was sent. That is probably true for a tap, but an auto-created role may not pass through the button at all. Calling LockButton outright does not depend on it, and it makes the later call in the callback redundant, so the call moves rather than being doubled. On failure the unlock still comes before the same-name event, so whatever listens to it finds the button free as before.

There is one consequence to watch. If EnterGameNew failed to load and its callback never ran, the button would now stay locked, where today it would be free. I think that is the better state, because the role has been created and a second request would be wrong, but how ShowUI behaves on a failed load still has to be checked. I also assume LockButton needs nothing from EnterGameNew; its name and its place on SelectRoleUILogic suggest so, and a quick look at its body should confirm it.

The name check is the last mismatch. The callback calls SelectRole whatever the name is, so the code already accepts a created role whose CharName is empty. Yet the first-login reward request and the mail request with flagId 1390 sit inside the block that needs a non-empty name, although neither message carries the name. For a first character with an empty name, SelectRole goes out and IsNewBorn is set, but CG_GetFirstLoginReward is never sent. Once the requests stand after that block, it is sent, while a named role gets the same requests in the same order as now.

The SDK calls are another matter. DotCreatRole and setAccountInfo both take player_name as an argument, so an empty one would put a useless value into outside reports. They stay behind the name check. The rewards keep their own conditions too: IsFirstChar for the first-login request and IsAutoCreateRole for the mail request. Only the dependence on the name goes away.

I considered turning the branches into an early return for failures with the success path flattened beneath it. That reads well, but it would shift the whole callback for no change in behaviour and bury the few lines that matter. Keeping the result 0 branch and letting its inner check use roleCreated is enough. The comments that describe the unlock, the reports and the effect of an empty name stop being true, so they have to be reworded along with the code.

Execute keeps its signature, which matters because NetworkSystem registers it as the handler for GC_RetCreateChar. No message type, field or flag value changes, and the event names and dot names stay as they are. What the server may notice is that a nameless new role now asks for its rewards, and what the figures will show is more "CreateRoleFail" dots, since the other failure codes were missing from them.

A test should pin the outcome for four replies: 0 with character data, 0 without it, 118, and any other code. Each should give one dot that matches the channel reports, and only the first should leave the button locked, already before the EnterGameNew callback runs. Result 118 should still show tip 11303 and fire the same-name event. Two more cases belong to the callback: a first character with an empty name sends the first-login request but makes no SDK report, and one with a name does both.

@@ -1,9 +1,10 @@
 /*
- * Handles the server's reply to a create-character request. It unlocks the select-role button,
- * closes the loading UI and reports the outcome to ChanConnector. Result 118 shows a tip and fires
- * the same-name event. Result 0 with character data opens EnterGameNew; that UI's callback selects
- * the new role, marks the player as newborn and reports the account and role. Any other result
- * only produces the reports.
+ * Handles the server's reply to a create-character request. It closes the loading UI and reports
+ * the outcome to ChanConnector and QKDot. A role counts as created only when the result is 0 and
+ * character data is present. In that case the select-role button is locked and EnterGameNew opens;
+ * that UI's callback selects the new role, marks the player as newborn, reports the account and
+ * role and requests the rewards. Every other reply is a failure and unlocks the button; result 118
+ * also shows a tip and fires the same-name event.
  */
 using Shark;
 using Games.Global;
@@ -31,37 +32,44 @@
         {
             return;
         }
-        SelectRoleUILogic.ButtonLocked = false;
+        // The role exists only when the result is 0 and CharData is present. The button, the
+        // reports and the EnterGameNew branch all depend on this one check.
+        bool roleCreated = vMsg.CreateResult == 0 && vMsg.CharData != null;
+        if (roleCreated)
+        {
+            // Lock right away: the callback of EnterGameNew runs later.
+            SelectRoleUILogic.LockButton(); //锁住创角按钮，创角完成后解锁改为直接跳转
+        }
+        else
+        {
+            SelectRoleUILogic.ButtonLocked = false;
+        }
         string player_name = "";
         UIManager.CloseUI(UIInfo.CustomLoading, true);
 
-        // Both reports count as success only when the result is 0 and CharData is present, which
-        // is the same condition that leads into the EnterGameNew branch.
-        ChanConnector.RoleCreated(vMsg.CreateResult == 0 && vMsg.CharData != null ? "succ" : "fail");
-        ChanConnector.CustomizedEvent(vMsg.CreateResult == 0 && vMsg.CharData != null ? "GC_RetCreateCharTrue" : "GC_RetCreateCharFalse", "", "");
+        ChanConnector.RoleCreated(roleCreated ? "succ" : "fail");
+        ChanConnector.CustomizedEvent(roleCreated ? "GC_RetCreateCharTrue" : "GC_RetCreateCharFalse", "", "");
+        QKDot.Instance.RecordDot(roleCreated ? "CreateRoleSuccess" : "CreateRoleFail");
         CharData temp_CharData = vMsg.CharData;
         if (vMsg.CreateResult == 118)         //同名
         {
             MessageTipManager.ShowTips(11303);
-            QKDot.Instance.RecordDot("CreateRoleFail");
             CEventManager.Instance.FireEvent(EEventType.Event_CreateCharError_SameName);
         }
         else if (vMsg.CreateResult == 0)  //創角成功
         {
-            QKDot.Instance.RecordDot("CreateRoleSuccess");
-            if (vMsg.CharData != null)
+            if (roleCreated)
             {
                 // The steps below run in the show callback of EnterGameNew, not straight away.
                 UIManager.ShowUI(UIInfo.EnterGameNew, (bool bSuccess, object[] param) =>
                 {
                     GameStatics.DeviceActivationMonitor(600);
                     LoadingWindow.IsFirst = false;
-                    // An empty name skips the SDK reports, the first-login reward request and the
-                    // auto-create mail request, but SelectRole still runs.
+                    // An empty name skips only the SDK reports. SelectRole and the reward requests
+                    // below still run for the new role.
                     player_name = vMsg.CharData.CharName;
                     NetworkSystem.Instance.SelectRole(player_name, vMsg.CharData.CharGuid, 1);
                     GameManager.Instance.PreLoadMgr.IsNewBorn = true;
-                    SelectRoleUILogic.LockButton(); //锁住创角按钮，创角完成后解锁改为直接跳转
                     if (!string.IsNullOrEmpty(player_name))
                     {
                         //加荣耀沙场打点 创建角色
@@ -70,27 +78,27 @@
                         //一旦创建角色成功,请立即调用,反馈长账号,角色Id,角色角色名
                         LoginData.AccountData tempAccData = GameManager.gameManager.LoginInfo.AccData;
                         ChanConnector.setAccountInfo(tempAccData.m_account, tempAccData.m_accountName, temp_CharData.CharGuid.ToString(), player_name, 1, 0, 0, tempAccData.m_nServerId.ToString());//is_online：0、1 对应离线、在线状态
+                    }
 
-                        //上报首次登录
-                        if (GameManager.gameManager.PlayerDataPool.IsFirstChar)
-                        {
-                            //request new login reward
-                            CG_GetFirstLoginReward tempMsg = new CG_GetFirstLoginReward();
-                            // This request is sent only when the data pool marks this as the first
-                            // character.
-                            NetWorkHelper.Instance.SendMessage(tempMsg);
-                        }
+                    //上报首次登录
+                    if (GameManager.gameManager.PlayerDataPool.IsFirstChar)
+                    {
+                        //request new login reward
+                        CG_GetFirstLoginReward tempMsg = new CG_GetFirstLoginReward();
+                        // This request is sent only when the data pool marks this as the first
+                        // character.
+                        NetWorkHelper.Instance.SendMessage(tempMsg);
+                    }
 
 
 #region 自动创角直接领取福利
 
-                        // Only auto-created roles send this mail reward request, with flag 1390.
-                        if (GameManager.gameManager.IsAutoCreateRole)
-                        {
-                            NetworkSystem.Instance.SendMessage(new CG_FetchQQGameMailReward_Ask { flagId = 1390 });
-                        }
+                    // Only auto-created roles send this mail reward request, with flag 1390.
+                    if (GameManager.gameManager.IsAutoCreateRole)
+                    {
+                        NetworkSystem.Instance.SendMessage(new CG_FetchQQGameMailReward_Ask { flagId = 1390 });
+                    }
 #endregion
-                    }
                 });
             }
         }
